Databases opened without a password are always switched to `journal_mode = OFF`. Callers cannot choose a safer mode such as DELETE or WAL when opening, and cannot change the mode on a connection that is already open. Because the journal is off, a crash during a write can leave an unkeyed file inconsistent, and nothing can be done about it.

Callers should be able to pick any standard SQLite journal mode when they open the database, and to switch modes afterwards. Existing callers must keep exactly today's behaviour. Unknown mode names must be rejected before any file is created or opened.

The full-parameter constructor opens the connection and runs the cipher license pragma. If `passwordProtected` is true, it sets the key. Otherwise it falls into an `else` branch that always runs `PRAGMA journal_mode = OFF;`. The comment there already names the cost: with no rollback journal, a crash mid-write can leave the file inconsistent. The mode is hard-coded, so callers get OFF for unkeyed databases and SQLite's default for keyed ones, with no way to choose. There is also no way to change the mode once the object exists, because the class only exposes the connection-level backup and `Dispose`.

The callers I know of both go through the three-argument constructor, passing a file, a password and `false`. That constructor probably chains into the five-argument one. Neither caller may change behaviour. So the existing five-argument signature stays and becomes a thin forwarder to a new six-argument constructor whose last argument is a journal mode. Passing `null` there means "do what happens today". The six-argument constructor takes over the current body.

Why not a public property or a settable field read during construction? The connection is opened and configured entirely inside the constructor, so a property set afterwards would be too late. Overloading the constructor keeps construction atomic, which is how the file already handles `createFile` and `isDbReadOnly`.

PRAGMA statements cannot take bound parameters, so the mode has to be interpolated into the SQL text. I want the accepted values to be exactly the modes SQLite documents: DELETE, TRUNCATE, PERSIST, MEMORY, WAL and OFF. I keep them in a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A private helper checks membership, throws `ArgumentException` naming `journalMode` otherwise, and returns the upper-cased value. The constructor runs this check as its very first statement. A misspelled mode therefore fails before the `createFile && isDbReadOnly` check and, more importantly, before `CreateFile` creates a file on disk. One consequence: if a caller passes both a bad mode and that forbidden flag combination, they now get the `ArgumentException` instead of the logical exception. Since the six-argument form is new, that ordering harms nobody.

Inside the constructor, the `else` branch goes away and a single block replaces it. The effective mode is the normalised argument if one was given. Otherwise it is `"OFF"` for unkeyed databases and `null` for keyed ones. When the effective mode is non-null, it is applied with `PRAGMA journal_mode = <mode>;`. For the default path this produces exactly the old statement text, `PRAGMA journal_mode = OFF;`, and keyed databases with no explicit mode still get no journal pragma at all. An explicit mode on a keyed database is applied after `PRAGMA key`, which is the order SQLCipher-style builds need before they touch the file. The comment is rewritten, because "Unkeyed databases run without a rollback journal" is now only true when no mode is given.

To switch modes later I add a public method that takes a mode name. It validates the name through the same helper, runs the pragma on `Connection`, and returns `Convert.ToString(command.ExecuteScalar())`. SQLite answers the journal_mode pragma with the mode actually in effect, and it can refuse a change silently. WAL on an in-memory database is one example, and a read-only connection may also refuse. Returning that value lets the caller see whether the switch took effect instead of assuming it did. I use `Connection` directly, like `BackupDataBaseTo`, rather than `TryOpenConnection`. After `Dispose` sets `Connection` to null, `TryOpenConnection` would quietly reopen a fresh connection, and with the parameterless constructor it would try to open an empty connection string. Neither is what "switch the mode of this database" should mean.

Two examples. Today, `new SqlLitePhyInterface(file, "", false)` runs `PRAGMA journal_mode = OFF;`. Under the new code that call forwards with a `null` mode, the effective mode is `"OFF"`, and the same statement runs. A new call `new SqlLitePhyInterface(file, "", false, false, false, "wal")` normalises `"wal"` to `"WAL"` and runs `PRAGMA journal_mode = WAL;`. Passing `"fast"` with `createFile` true throws `ArgumentException` and no file is created.

Read-only connections deserve a mention. The current code already runs the OFF pragma regardless of `isDbReadOnly`, and I keep that. A caller asking for WAL on a read-only open may get an SQLite error or an unchanged mode. That is SQLite's answer, and I let it surface rather than second-guessing it.

Tests should pin several things. The three-argument and five-argument constructors still leave an unkeyed database reporting `off` from `PRAGMA journal_mode`. An explicit `"delete"` on an unkeyed file reports `delete`. Lower-case and mixed-case names are accepted. An unknown name throws `ArgumentException` and leaves no file behind when `createFile` is true. The switching method returns `wal` after switching a file-backed database to WAL and rejects a null or unknown name.

@@ -17,6 +17,14 @@
         /// is connection net
         /// </summary>
         private readonly bool _isNetworkConn;
+        /// <summary>
+        /// journal modes accepted by SQLite for PRAGMA journal_mode
+        /// </summary>
+        private static readonly HashSet<string> AllowedJournalModes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "WAL", "OFF"
+            };
 
         /// <summary>
         /// no load constructor
@@ -62,7 +70,24 @@
         /// <param name="passwordProtected">passwordProtected</param>
         public SqlLitePhyInterface(string inputFile, string password, bool isDbReadOnly, bool createFile,
             bool passwordProtected)
-        {
+            : this(inputFile, password, isDbReadOnly, createFile, passwordProtected, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor with params and journal mode
+        /// </summary>
+        /// <param name="inputFile">filePathName</param>
+        /// <param name="password">pass word</param>
+        /// <param name="isDbReadOnly">isDbReadOnly</param>
+        /// <param name="createFile">createFile</param>
+        /// <param name="passwordProtected">passwordProtected</param>
+        /// <param name="journalMode">journal mode to apply (DELETE, TRUNCATE, PERSIST, MEMORY, WAL or OFF);
+        /// null keeps the default: OFF for unkeyed databases, unchanged for keyed ones</param>
+        public SqlLitePhyInterface(string inputFile, string password, bool isDbReadOnly, bool createFile,
+            bool passwordProtected, string journalMode)
+        {
+            var normalizedJournalMode = journalMode == null ? null : NormalizeJournalMode(journalMode);
             // Creating an empty file and opening it read-only cannot both be done.
             if (createFile & isDbReadOnly)
             {
@@ -99,13 +124,16 @@
                     command.ExecuteNonQuery();
                 }
             }
-            else
+
+            // Without an explicit journal mode, unkeyed databases run without a rollback journal,
+            // so a crash mid-write can leave the file inconsistent; keyed databases keep SQLite's
+            // default. An explicit mode is applied after the key in both cases.
+            var effectiveJournalMode = normalizedJournalMode ?? (passwordProtected ? null : "OFF");
+            if (effectiveJournalMode != null)
             {
                 using(var command = conn.CreateCommand())
                 {
-                    // Unkeyed databases run without a rollback journal, so a crash mid-write can
-                    // leave the file inconsistent.
-                    command.CommandText = "PRAGMA journal_mode = OFF;";
+                    command.CommandText = $"PRAGMA journal_mode = {effectiveJournalMode};";
                     command.ExecuteNonQuery();
                 }
             }
@@ -144,6 +172,21 @@
             Connection.BackupDatabase(dbInterface.Connection, "main", "main", -1, null, 0);
         }
 
+        /// <summary>
+        /// Switches the journal mode of the open database.
+        /// </summary>
+        /// <param name="journalMode">DELETE, TRUNCATE, PERSIST, MEMORY, WAL or OFF</param>
+        /// <returns>the journal mode SQLite reports after the switch</returns>
+        public string SetJournalMode(string journalMode)
+        {
+            var normalized = NormalizeJournalMode(journalMode);
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA journal_mode = {normalized};";
+                return Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
 
         private SQLiteConnection TryOpenConnection()
         {
@@ -157,6 +200,15 @@
                 Connection.Open();
             }
             return Connection; 
+        }
+
+        private static string NormalizeJournalMode(string journalMode)
+        {
+            if (journalMode == null || !AllowedJournalModes.Contains(journalMode))
+            {
+                throw new ArgumentException("Unsupported journal mode: " + journalMode, nameof(journalMode));
+            }
+            return journalMode.ToUpperInvariant();
         }
 
         /// <summary>
